When an upload to CSV fails, the user sees "UploadDocument Ex: " followed by the raw system message. That text does not say which step failed, and for an oversized line or column number in a field name it does not even identify the field. Make the error text understandable to someone who is not a developer. It should say what CSV Creator could not do and name the file or folder where that applies. It should give a short hint for common file problems and keep the system message as detail. Failed uploads must still return Error.

The weak point is the catch block of UploadDocument. It logs the exception and then shows the user "UploadDocument Ex: " plus ex.Message. The prefix is a method name and an abbreviation, so it means nothing to the person who has to fix the problem. Whatever else they learn depends entirely on how well the system message happens to be worded.

The method does several quite different things under that one handler. It loads settings, builds output_path, creates the folder, parses the fields, writes the CSV, may copy the document, and finally adds a document reference. By the time control reaches the catch block, the information about which of these steps was running is gone. That is the real cause, so rewording the prefix alone would not help much.

I want a local string, declared before the try block, that always describes the current step in words that complete the sentence "CSV Creator could not ...". Each stage sets it just before it starts, and the catch block turns it into the user message. The alternative is a separate try/catch around every stage, each with its own text. That would nest the method more deeply and repeat the Error return, whereas one variable leaves the control flow as it is.

The step text has to name the right file. It is set to the CSV path just before the append branch, and that wording also covers the lookup of the existing version number. In the NewVersion branch output_path is replaced, so the text must be rebuilt straight afterwards; otherwise a failure to create the versioned file would be blamed on the unversioned one. The comment there says that only the path changes, so it has to mention the error text as well. The copy step then uses the final output_path, which is the copy target by that point.

Once the "Create successful" line has been logged, the step moves on to recording the document reference. Without that, an exception from the reference collection would tell the user that the CSV could not be written, although it already exists. It is an unlikely failure, but a wrong explanation is worse than a vague one.

The hints depend on the exception type. UnauthorizedAccessException points to permissions or a read-only file. A missing folder or drive, a missing file and an overlong path each get their own sentence. Any other IOException suggests that the file may be open in another program or that the disk may be full. Those specific types derive from IOException, so their cases have to come before the general one. I word the general hint as a possibility, because IOException also covers causes that I cannot tell apart reliably from the type. Anything else gets no hint, and the system message always follows after "Details:".

Take an output path of C:\out\Report.csv that another program holds open. Today the user reads "UploadDocument Ex: " and then a system sentence, typically that the process cannot access the file because it is being used by another process. With the new text they read "CSV Creator could not write the CSV file 'C:\out\Report.csv'. The file may be open in another program, or the disk may be full. Details: " and then the same system sentence. A user can act on that by closing the file and trying again.

The second case is the line or column number inside a field name. The header and data branches both call int.Parse on the matched digits. For a field named Line[99999999999]:Column[1] this throws an OverflowException whose message speaks of an Int32 and never mentions the field. With many fields in an upload, nobody can tell which one to correct.

I therefore put the conversion into one small helper that receives the field name, the match and the group name. It uses int.TryParse and, on failure, throws an OverflowException that states the number, the field and the highest allowed value. The user then sees "CSV Creator could not read the upload fields. Details: The line number 99999999999 in upload field 'Line[99999999999]:Column[1]' is too large. The highest allowed number is 2147483647." Keeping the exception type means the logged exception is of the same kind as before, only with a more useful message. The groups hold nothing but digits, so being too large is the only way the conversion can fail. A number such as 12 still gives 12.

The outcome for callers does not change: every exception caught here still ends in ActionResult.Error, and LogException is still called with the same arguments. The visible difference is the text passed to LogUserErrorMessage, plus the message inside the overflow exception that goes to the log. Someone may search logs for "UploadDocument Ex: ", and that would stop matching; it is worth checking, but a display text should not be a contract. Other connectors have their own UploadDocumentProvider classes, so their messages stay as they are.

The tests should pin the user message rather than only the result. One holds the target CSV open and expects Error, the CSV path and the general file hint in the text. A second does the same in NewVersion mode with the versioned target blocked, and expects the versioned path. Blocking the copy target should likewise give a message about copying the document, not about writing the CSV.

For the field numbers, I would test an oversized line number and an oversized column number, each in both a header field and a data field, and check that the message names the field and the right kind of number. A value of 2147483647 should still be accepted, since it is exactly the maximum. An ordinary upload should still succeed and log no user error at all.

@@ -60,6 +60,9 @@
 
 		public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
 		{
+			// Completes the sentence "CSV Creator could not ..." in the message shown to the user
+			// when a step fails. Each step sets it before it starts.
+			string activity = "determine the output file from the upload settings";
 			try
 			{
 				Settings settings = new Settings();
@@ -95,11 +98,13 @@
 					// For example, folder C:\out, base Report and extension csv give
 					// C:\out\Report.csv.
 					output_path = Path.Combine(settings.OutputFolder, settings.OutputBaseFilename + "." + settings.OutputFileExtension);
+					activity = $"prepare the output folder '{settings.OutputFolder}'";
 					if (!Directory.Exists(settings.OutputFolder))
 					{
 						context.LogDebugMessage(LogLevel.Info, "Creating directory '" + settings.OutputFolder + "'");
 						Directory.CreateDirectory(settings.OutputFolder);
 					}
+					activity = "read the upload fields";
 					var (header_rows, data_rows) = ParseUploadFields(context, upload_field_set);
 					// Both append flags test for the file now, before anything is written, so
 					// exactly one of the four flags is true for a given behaviour and file state.
@@ -107,6 +112,7 @@
 					bool append_to_new = settings.ExistingBehaviour == ExistingBehaviours.Append && !File.Exists(output_path);
 					bool new_version = settings.ExistingBehaviour == ExistingBehaviours.NewVersion;
 					bool overwrite = settings.ExistingBehaviour == ExistingBehaviours.Overwrite;
+					activity = $"write the CSV file '{output_path}'";
 					if (append_to_existing)
 					{
 						// Appending keeps the existing file's encoding when it can be detected and
@@ -130,10 +136,11 @@
 					}
 					if (new_version)
 					{
-						// Only the path changes here; the block below then creates the file at the
-						// new versioned path.
+						// Only the path and the error text that names it change here; the block
+						// below then creates the file at the new versioned path.
 						int fileSubVersion = FileSystemUtil.GetFileSubVersion(output_path, "\\(", "\\)");
 						output_path = FileSystemUtil.GenerateVersionedFilePath(output_path, fileSubVersion + 1);
+						activity = $"write the CSV file '{output_path}'";
 					}
 					// FileMode.Create truncates an existing file, so Overwrite replaces it.
 					// append_to_new also comes through here, so a newly created file in Append
@@ -171,11 +178,13 @@
 						// not copied onto itself.
 						if (!string.Equals(Path.GetFullPath(output_path), Path.GetFullPath(document_path), StringComparison.OrdinalIgnoreCase))
 						{
+							activity = $"copy the document to '{output_path}'";
 							CopyDocument(context, document_path, output_path, settings.UseTmpExtensionDuringTransfer);
 						}
 					}
 					context.LogDebugMessage(LogLevel.Info, "Create successful");
 					created = true;
+					activity = "record the document reference";
 				}
 				if (created)
 				{
@@ -187,12 +196,65 @@
 			}
 			catch (Exception ex)
 			{
-				// This also catches the int.Parse overflow from oversized line or column numbers
-				// in field names.
+				// This also catches the overflow that ParseFieldNumber reports for oversized line
+				// or column numbers in field names.
 				context.LogException(LogLevel.WarnSevere, ex, false);
-				context.LogUserErrorMessage("UploadDocument Ex: " + ex.Message);
+				context.LogUserErrorMessage(DescribeFailure(activity, ex));
 				return ActionResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message shown to the user: the step that failed, a hint for common file
+		/// problems and the system's own message as detail.
+		/// </summary>
+		private static string DescribeFailure(string activity, Exception ex)
+		{
+			string hint = GetFailureHint(ex);
+			string message = "CSV Creator could not " + activity + ".";
+			if (hint.Length > 0)
+			{
+				message += " " + hint;
+			}
+			return message + " Details: " + ex.Message;
+		}
+
+		/// <summary>
+		/// Returns advice for common file problems, or an empty string when there is none. The
+		/// specific cases come first because they derive from IOException.
+		/// </summary>
+		private static string GetFailureHint(Exception ex)
+		{
+			switch (ex)
+			{
+				case UnauthorizedAccessException _:
+					return "Check the permissions for this location and that the file is not read-only.";
+				case DirectoryNotFoundException _:
+				case DriveNotFoundException _:
+					return "Check that the folder exists and can be reached.";
+				case FileNotFoundException _:
+					return "Check that the file has not been moved or deleted.";
+				case PathTooLongException _:
+					return "Use a shorter output folder or base filename.";
+				case IOException _:
+					return "The file may be open in another program, or the disk may be full.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Converts the line or column number matched in a field name. The field patterns match
+		/// digits only, so this fails only when the number is too large.
+		/// </summary>
+		private static int ParseFieldNumber(string field_name, Match match, string group_name)
+		{
+			string digits = match.Groups[group_name].Value;
+			if (!int.TryParse(digits, out int number))
+			{
+				throw new OverflowException($"The {group_name} number {digits} in upload field '{field_name}' is too large. The highest allowed number is {int.MaxValue}.");
+			}
+			return number;
 		}
 
 		private void CopyDocument(ILogger logger, string source_file, string target_file, bool use_tmp_extension_during_transfer)
@@ -246,8 +308,8 @@
 					Match match = _headerFieldRegex.Match(field.Name);
 					header_values.Add(new CsvHeaderValue
 					{
-						LineNo = int.Parse(match.Groups["line"].Value),
-						ColumnNo = int.Parse(match.Groups["column"].Value),
+						LineNo = ParseFieldNumber(field.Name, match, "line"),
+						ColumnNo = ParseFieldNumber(field.Name, match, "column"),
 						HeaderName = field.Value
 					});
 				}
@@ -256,8 +318,8 @@
 					Match data_match = _dataFieldRegex.Match(field.Name);
 					data_values.Add(new CsvDataValue
 					{
-						LineNo = int.Parse(data_match.Groups["line"].Value),
-						ColumnNo = int.Parse(data_match.Groups["column"].Value),
+						LineNo = ParseFieldNumber(field.Name, data_match, "line"),
+						ColumnNo = ParseFieldNumber(field.Name, data_match, "column"),
 						HeaderName = data_match.Groups["name"]?.Value,
 						Value = field.Value
 					});
